Choosing a level in the "选择区域截取" dialog is trial and error. The image size doubles with every level, so a user who wants the most detailed picture that is still a sensible size has to step through the level list and watch the size label until the numbers get too big. Choose too high and the program is asked to build an enormous image. The dialog should offer a one-click way to pick the most detailed level whose image stays within a fixed pixel limit each way. The usual flow and the 截取 checks should stay as they are.

Today the dialog fills `boxZoom` with every level from `MapBox.MinZoom` to `MapBox.MaxZoom`. `ShowMapSize` works out the pixel size for whatever level is selected. It converts both corners to tile coordinates at `MapZoom`, multiplies the absolute differences by 256, rounds them into `MapWidth` and `MapHeight`, and shows them in `labSize`. Nothing in the dialog looks at the size before a level is chosen. The user picks a level, reads the label, and picks again. The 截取 handler only rejects sizes below one pixel, so an oversized image goes straight to the caller. The caller passes `MapWidth` and `MapHeight` on to `LoadPrintMap` unchanged.

The size doubles with each level, so trial and error is slow at the high end. Take the example from the existing comment: corners 0.5 tiles apart at level 15 give 128 px. The same rectangle is 256 at 16, 512 at 17, 1024 at 18, 2048 at 19, 4096 at 20, 8192 at 21 and 16384 at 22. A user who wants "as sharp as possible but not absurd" has to know where that line falls. I want a button beside the level list that finds it for them.

To do this, the size calculation has to run for any level without touching the selection. Right now it lives inside `ShowMapSize` and reads `boxZoom.SelectedItem`. I will move the two corner conversions and the width/height arithmetic into a private `GetMapSize(int zoom, out int width, out int height)`. `ShowMapSize` then calls it with `MapZoom` and passes `MapWidth` and `MapHeight` as the out arguments. These are plain fields, so that is legal. The function keeps its own `start` and `end` for the centre calculation, which stays averaged in tile units as the comment there says. The worked-example comment moves with the arithmetic into the helper.

The button handler walks from `MapBox.MaxZoom` down to `MapBox.MinZoom`. At each level it asks `GetMapSize` for the size and stops at the first level where both width and height are at most the limit. Going from the top down means the first hit is the most detailed level that fits. I could walk upward and stop at the first level that exceeds the limit, but then I would have to step back one level and handle the case where even the top level fits. Walking downward avoids both.

To select the level, I set `boxZoom.SelectedItem` to the boxed int. This works the same way `FormPrint_VisibleChanged` already sets it from `MapZoom`. If the selection changes, `SelectedIndexChanged` fires and `ShowMapSize` refreshes `MapZoom`, the size, the centre and the label, so everything the caller later reads stays consistent. If the chosen level is already selected, no event fires. That is harmless, because `ShowMapSize` already ran for that level when it was selected or when the form became visible. The button therefore never leaves `MapWidth`, `MapHeight` or `MapCenterGps` out of step with the visible level.

For the limit I use a private constant of 10000 pixels, documented next to `MapZoom`. A hard-coded constant suits the file. The dialog has no settings of its own, and a free-text limit box would add validation for little gain. If no level fits, which can only happen with an extremely wide or tall rectangle at `MinZoom`, the handler shows a message that names the limit and leaves the selection alone. Nothing is chosen silently.

One edge case runs the other way. If the rectangle is so tiny that it rounds to 0 px even at `MaxZoom`, the button picks `MaxZoom`, because 0 is within the limit. The 截取 handler still refuses it with the existing one-pixel message, so nothing new slips through. I deliberately add no upper-limit check to 截取. A user may still choose a larger level by hand, and the task asks for a helper, not a new restriction. The OK and cancel paths, the messages and the values the caller reads are all untouched.

The designer part is routine. I create `button4` next to the other buttons and place it at (169, 88), just right of `boxZoom`, which ends at x = 163 and sits at y = 89. It has the same 23-pixel height as the other buttons, the text "自动级别", and tab index 15 so no existing indices have to be renumbered. I add it to `Controls` and declare the field. The click goes to `btnFit_Click`, following the existing `button1` → `btnFile_Click` pattern. The header comment gains a sentence about the button so it still describes the whole dialog.

With the 0.5-tile example, today the user lands on whatever level was last used and has to explore. With the button, the loop passes over 22 (16384 px) and selects 21 (8192 × whatever the height is, as long as that is also within 10000). This assumes `MapBox.MaxZoom` is at least 22; if the top level is lower, that top level is chosen, because every level below 22 fits. For a rectangle 50 tiles wide at level 15, level 15 gives 12800 px and level 14 gives 6400 px, so the button selects 14.

A test should pin down a few things. The button selects the highest level whose width and height are both within 10000. After it runs, `MapZoom`, `MapWidth` and `MapHeight` match what selecting that level by hand gives. When the selection is already the answer, nothing changes. It should also check that `ShowMapSize` still produces the same sizes and centre for a given level after the extraction into `GetMapSize`.

@@ -4,7 +4,8 @@
  * labels are refilled and ShowMapSize works out MapWidth, MapHeight and MapCenterGps from the
  * chosen level, and it does this again whenever the level changes. On 截取 it checks that a file was
  * named and that the image is at least one pixel each way, then stores MapFileName and hides with
- * OK.
+ * OK. The 自动级别 button picks the most detailed level whose image stays within a fixed pixel
+ * limit each way.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// reopens at the last level used.
         /// </summary>
         public int MapZoom = 15;
+        /// <summary>
+        /// Largest width or height, in pixels, that the automatic level choice accepts.
+        /// </summary>
+        private const int MaxFitSize = 10000;
         public int MapWidth;
         public int MapHeight;
         public string MapFileName;
@@ -67,10 +72,7 @@
             MapZoom = (int)boxZoom.SelectedItem;
             MapPoint start = StartGps.getMapPoint(MapZoom);
             MapPoint end = EndGps.getMapPoint(MapZoom);
-            // For example, corners 0.5 tiles apart at level 15 give 128 px, and one level up the
-            // same span is 256 px.
-            MapWidth = (int)Math.Round(Math.Abs(end.MapX - start.MapX) * 256);
-            MapHeight = (int)Math.Round(Math.Abs(end.MapY - start.MapY) * 256);
+            GetMapSize(MapZoom, out MapWidth, out MapHeight);
             // Averaged in tile units rather than degrees, since tile Y isn't linear in latitude.
             MapCenterGps = new MapPoint((start.MapX + end.MapX) / 2, (start.MapY + end.MapY) / 2).getGpsPoint(MapZoom);
             labSize.Text = MapWidth + " × " + MapHeight + " 像素";
@@ -79,6 +81,36 @@
         private void boxZoom_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowMapSize();
+        }
+
+        /// <summary>
+        /// Pixel size of the image at the given level, without touching the selected level.
+        /// </summary>
+        private void GetMapSize(int zoom, out int width, out int height)
+        {
+            MapPoint start = StartGps.getMapPoint(zoom);
+            MapPoint end = EndGps.getMapPoint(zoom);
+            // For example, corners 0.5 tiles apart at level 15 give 128 px, and one level up the
+            // same span is 256 px.
+            width = (int)Math.Round(Math.Abs(end.MapX - start.MapX) * 256);
+            height = (int)Math.Round(Math.Abs(end.MapY - start.MapY) * 256);
+        }
+
+        private void btnFit_Click(object sender, EventArgs e)
+        {
+            // Searching from the top down, the first level that fits is the most detailed one.
+            // Selecting it raises SelectedIndexChanged, which refreshes the size and centre.
+            for (int zoom = MapBox.MaxZoom; zoom >= MapBox.MinZoom; zoom--)
+            {
+                int width, height;
+                GetMapSize(zoom, out width, out height);
+                if (width <= MaxFitSize && height <= MaxFitSize)
+                {
+                    boxZoom.SelectedItem = zoom;
+                    return;
+                }
+            }
+            MessageBox.Show("截取范围太大，任何级别下图片都超过 " + MaxFitSize + " 像素！");
         }
 
         private void btnFile_Click(object sender, EventArgs e)
@@ -143,6 +175,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -278,6 +311,16 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(169, 88);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(75, 23);
+            this.button4.TabIndex = 15;
+            this.button4.Text = "自动级别";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.btnFit_Click);
+            // 
             // saveFileDialog1
             // 
             this.saveFileDialog1.Filter = "PNG图片(*.png)|*.png|JPG图片(*.jpg)|*.jpg|BMP图片(*.bmp)|*.bmp";
@@ -287,6 +330,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(416, 215);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
@@ -330,6 +374,7 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
         private System.Windows.Forms.SaveFileDialog saveFileDialog1;
     }
 }
